The checks that tell whether another account of the current company already uses a description or an IBAN count every account, including ones no longer active. The account list shows only active accounts, so a form can be told that a value is taken by an account the user cannot find there. Callers need a way to ask either check to consider active accounts only, so that values held by retired accounts can be offered again where that is acceptable. Calls written as they are today must keep giving the same answers.

VerificarNUmerodaconta and VerificarIban both build a query with three conditions: the description or IBAN matches, the row code differs from codconta, and codempresa is that of Motor.Empresa. Neither condition looks at the status. An account that has been switched off therefore counts as a match just like one in daily use, and the caller gets no hint which of the two it ran into.

That sits awkwardly beside the rest of the class. The header says new accounts are marked active on insert and that the static listing covers the current company's active accounts. A user who retires an account and later registers its IBAN again is probably told that it already exists, then looks in the list and finds nothing. Sometimes that strict answer is right, because history should stay unique. Sometimes it is not, and today the caller has no way to say which rule applies.

I want the choice to belong to the caller, so each check gets an optional boolean, apenasActivas, which is false by default. Changing the rule outright would be shorter, but it would silently let through values that existing screens reject now, and other code may depend on that strictness. With the default at false, a call with two arguments builds the same query text as before. Since the parameter becomes part of the signature, any separately built assembly that calls these methods needs a rebuild; ordinary source calls compile as they stand.

The extra condition lives in one small private helper, which returns an empty string or the restriction to status 1. Writing it inline in both queries would work too, but the two checks are meant to be the same test on different columns, as the comment in VerificarIban says, and a shared piece keeps them from drifting apart over what counts as active. I append it at the very end of the query, after the company code, so the existing conditions keep their order and nothing has to be rebalanced.

Take a company with code 3 and a single account, code 7, whose IBAN is PT50TEST and whose status is 0. VerificarIban("PT50TEST", 0) currently asks for rows where iban is like 'PT50TEST', Codigo != 0 and codempresa = 3. Account 7 satisfies all of that, so the row count is 1 and the value is reported as taken. Under the new lines the same call sends the same text and gets the same answer. VerificarIban("PT50TEST", 0, true) adds and status = 1, account 7 drops out, the count is 0 and the value is free.

If account 7 had status 1 instead, both forms would find it, which is what I want: the option never hides a live duplicate. The exclusion of codconta is independent of the option, so while account 7 itself is being saved with codconta 7 it still does not match itself. A row whose status is null would not meet status = 1 and so is treated as not active when the option is on; without the option it still counts.

Two comments stop being accurate and have to follow. The one above the description query says that passing 0 checks every account of the company, which now holds only when the option is off. The file header describes the duplicate tests without mentioning status, so it should say that inactive accounts count unless the caller asks otherwise. I also document the parameters on both methods, because a bare true at a call site says little about what it does.

Tests should cover both checks with one inactive and one active account. Called with two arguments, each check must find either account. With the option on, it must find only the active one. One more case should use the option together with the matching account's own code as codconta and expect no match, which pins down that the two conditions combine rather than replace each other.

@@ -5,7 +5,8 @@
  * Motor.Empresa and marks them active before inserting; an existing code goes to Actualizar.
  * GetCampos and GetValores build paired column and value lists. The static helpers list the
  * current company's active accounts, or test whether another account of that company already has a
- * given description or IBAN.
+ * given description or IBAN; those tests count inactive accounts too, unless the caller asks for
+ * active accounts only.
  */
 using System;
 using System.Collections.Generic;
@@ -208,7 +209,27 @@
             return dt_contas;
         }
 
-        public static bool VerificarNUmerodaconta(string Numero, int codconta)
+        /// <summary>
+        /// Extra condition for the duplicate checks: empty when every account counts, otherwise a
+        /// restriction to status 1, the value that Inserir gives to new accounts.
+        /// </summary>
+        private static string GetCriterioActivas(bool apenasActivas)
+        {
+            if (!apenasActivas)
+            {
+                return string.Empty;
+            }
+            return " and status = 1";
+        }
+
+        /// <summary>
+        /// Tests whether another account of the current company already has this description.
+        /// </summary>
+        /// <param name="Numero">Description to look for.</param>
+        /// <param name="codconta">Code of the account to leave out, or 0 to leave none out.</param>
+        /// <param name="apenasActivas">True to count active accounts only; by default inactive
+        /// accounts count as well.</param>
+        public static bool VerificarNUmerodaconta(string Numero, int codconta, bool apenasActivas = false)
         {
             bool existe = false;
             try
@@ -217,9 +238,10 @@
                 // value stays inside the quoted literal.
                 string numeroSeguro = (Numero ?? string.Empty).Replace("'", "''");
                 // The row with code codconta is excluded so an account does not match itself when
-                // edited; passing 0 checks every account of the company. With LIKE, any % or _ in
-                // the input acts as a wildcard.
+                // edited; passing 0 excludes no account. Inactive accounts are left out only when
+                // apenasActivas is true. With LIKE, any % or _ in the input acts as a wildcard.
                 string sql = "select*from contabancaria where descricao like '" + numeroSeguro + "' and Codigo != " + codconta + " and codempresa = " + Motor.Empresa.Codigo;
+                sql += GetCriterioActivas(apenasActivas);
                 System.Data.DataTable dt = Motor.Conexao.Select(sql);
                 if (dt.Rows.Count > 0)
                 {
@@ -233,7 +255,14 @@
             return existe;
         }
 
-        public static bool VerificarIban(string Numero, int codconta)
+        /// <summary>
+        /// Tests whether another account of the current company already has this IBAN.
+        /// </summary>
+        /// <param name="Numero">IBAN to look for.</param>
+        /// <param name="codconta">Code of the account to leave out, or 0 to leave none out.</param>
+        /// <param name="apenasActivas">True to count active accounts only; by default inactive
+        /// accounts count as well.</param>
+        public static bool VerificarIban(string Numero, int codconta, bool apenasActivas = false)
         {
             bool existe = false;
             try
@@ -242,6 +271,7 @@
                 // Same check as VerificarNUmerodaconta, applied to the iban column instead of the
                 // description.
                 string sql = "select*from contabancaria where iban like '" + numeroSeguro + "' and Codigo != " + codconta + " and codempresa = " + Motor.Empresa.Codigo;
+                sql += GetCriterioActivas(apenasActivas);
                 System.Data.DataTable dt = Motor.Conexao.Select(sql);
                 if (dt.Rows.Count > 0)
                 {
